The white hole switches its full repulsion on in a single step as soon as the simulation starts, so items resting near it in the editor are flung away at once. Its distortion also spins by a fixed amount per update, so it turns faster or slower depending on the frame rate. The repulsion should build up smoothly over a short, fixed time after the simulation starts. It should drop back to zero when the simulation stops. The spin should run at the same speed whatever the update rate.

Today the gravity controller is built with strength -30 in the constructor. StopSimulation sets it to 0f so that nearby items stay still in the editor. StartSimulation sets it straight back to -30. The moment the user presses play, every body within the 150 px radius feels the full push on the very first physics step. Items placed close to the white hole leave with a jolt, which looks wrong for a cartoon sandbox where the other items settle into motion. Update subtracts 0.1336 from dist.Rotation on every call, and the comment there admits that the speed follows the update rate. Both problems share one cause: nothing in the item measures time. Update already receives a GameTime and ignores it.

My plan is to have Update drive both effects from gameTime.ElapsedGameTime.TotalSeconds. StartSimulation no longer writes -30. It sets a running flag, resets an elapsed-ramp counter, and starts the strength at 0f. Each Update while running adds the frame's seconds to the counter, clamps it to the ramp length with Math.Min, and sets Strength to the full strength times the fraction done. Once the counter reaches the ramp length the branch stops firing, and the strength stays at exactly the full value. StopSimulation clears the flag, resets the counter and sets the strength to 0f as it does now.

I considered ramping inside StartSimulation with some kind of timer, or tweening the controller's radius instead of its strength. StartSimulation runs once, so it cannot spread work over frames. Changing the radius would change which bodies are affected instead of how hard they are pushed, and that reads worse visually. Update is already the per-frame hook this class overrides, so putting the ramp there adds no new mechanism.

The literal -30 appears in both the constructor and StartSimulation, and the StopSimulation comment ties them together by hand. I pull it into a FullStrength constant of -30f. The constructor still builds the controller with that same value, so an item created outside the editor state behaves exactly as before until StopSimulation or StartSimulation runs. The ramp length goes into a RampDuration constant of one second. A one-second build-up is long enough to read as smooth and short enough that the white hole is clearly working almost at once.

For the spin I want the look at the usual 60 updates per second to stay the same. 0.1336 rad per update at 60 updates per second is 8.016 rad per second, so SpinRate is 8.016f, and Update subtracts SpinRate times the elapsed seconds. The spin is not gated on the running flag. The distortion keeps turning in the editor as it does today, because the current code rotates it unconditionally.

Here are two examples. At 60 updates per second the elapsed time is about 0.01667 s. The old code turns the distortion by 0.1336 rad per update, and the new code by 8.016 × 0.01667 ≈ 0.1336 rad, so nothing changes visually. At 30 updates per second the old code still turns 0.1336 rad per update, only 4.008 rad per second. The new code turns 0.2672 rad per update and keeps 8.016 rad per second. For the ramp, half a second after StartSimulation the counter is 0.5 and Strength is -30 × 0.5 = -15. From one second onward it is -30, where the old code had -30 from the first frame.

There are some edge cases. A long hitch frame cannot overshoot, because the counter is clamped to RampDuration before the division, so the strength never goes beyond -30. A paused game or a zero elapsed time simply leaves both the strength and the rotation unchanged, which is the right behaviour while paused. If StartSimulation runs again without a StopSimulation in between, the counter resets and the ramp restarts from zero. That matches a fresh start. If Update is not called between StartSimulation and the first physics step, that step sees strength 0, which is harmless. RampDuration is a positive constant, so the division is safe.

Comments need care too. The StopSimulation comment says StartSimulation restores -30 to match the constructor, which is no longer literally true. I reword it to say that StartSimulation ramps the strength back up to FullStrength. The Update comment about speed following the update rate becomes false, so it now states that the spin is per second. The class summary gains a sentence on the ramp and the time-based spin so that the behaviour can be found without reading the method bodies.

Nothing outside this class needs to change. The item is still created through the same constructor with an engine, a world and a position, and its static Textures pack is untouched, so level loading and texture registration keep working. The only change a user sees is the softer start of the repulsion and a spin speed that no longer depends on frame rate. The new fields and constants are private.

A test should build the item against a world and call StartSimulation, then check that Strength is 0. It should then feed Update a GameTime with 0.5 s elapsed and check -15, and another 0.75 s and check exactly -30, clamped rather than -37.5. It should also call StopSimulation and check that the strength returns to 0 and that a later Update leaves it there. For the spin, two updates of 1/60 s and one update of 1/30 s should leave dist.Rotation at the same value.

@@ -25,6 +25,9 @@
 {
     /// <summary>
     /// A static sensor that drives a gravity controller and a rotating distortion effect.
+    /// When the simulation starts the repulsion ramps up from zero to full strength over a
+    /// fixed time, and the distortion spins at a fixed speed per second regardless of the
+    /// update rate.
     /// </summary>
     public class Sci_WhtHl : ItemBase
     {
@@ -32,6 +35,21 @@
 
 
         GravityController GravityController;
+
+        // Full repulsion strength while the simulation runs. Negative strength repels bodies.
+        const float FullStrength = -30f;
+
+        // Seconds taken to ramp the repulsion from zero to FullStrength after StartSimulation.
+        const float RampDuration = 1.0f;
+
+        // Distortion spin in radians per second (0.1336 rad per update at 60 updates per second).
+        const float SpinRate = 8.016f;
+
+        // True between StartSimulation and StopSimulation.
+        bool isRunning;
+
+        // Seconds of ramp completed since StartSimulation, clamped to RampDuration.
+        float rampElapsed;
 
         vxDistortionEntity2D dist;
 
@@ -52,7 +70,7 @@
             Origin_Dia = new Vector2(Texture_Dia.Width / 2f, Texture_Dia.Height / 2f);
 
             // Negative strength repels bodies. The radius is 150 px converted to simulation units.
-            GravityController = new GravityController(-30, ConvertUnits.ToSimUnits(150), 0);
+            GravityController = new GravityController(FullStrength, ConvertUnits.ToSimUnits(150), 0);
 
             GravityController.AddBody(PhysicsBody);
 
@@ -66,15 +84,21 @@
         {
             PhysicsBody.BodyType = BodyType.Static;
             PhysicsBody.FixedRotation = false;
-            GravityController.Strength = -30;
+            // Start from zero and let Update ramp the strength up to FullStrength over
+            // RampDuration seconds, so nearby items are not flung away on the first step.
+            isRunning = true;
+            rampElapsed = 0f;
+            GravityController.Strength = 0f;
             base.StartSimulation();
         }
 
         public override void StopSimulation()
         {
             PhysicsBody.BodyType = BodyType.Static;
-            // Zero strength in the editor keeps nearby items still. StartSimulation restores -30,
-            // matching the constructor.
+            // Zero strength in the editor keeps nearby items still. StartSimulation ramps it back
+            // up to FullStrength.
+            isRunning = false;
+            rampElapsed = 0f;
             GravityController.Strength = 0f;
             base.StopSimulation();
         }
@@ -88,10 +112,21 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (isRunning && rampElapsed < RampDuration)
+                UpdateStrengthRamp(elapsed);
+
             dist.Position = Position;
-            // Spins the distortion by 0.1336 rad every update, so its speed follows the update
-            // rate.
-            dist.Rotation -= 0.1336f;
+            // Spins the distortion by SpinRate radians per second, independent of the update rate.
+            dist.Rotation -= SpinRate * elapsed;
+        }
+
+        void UpdateStrengthRamp(float elapsed)
+        {
+            // Clamp so a long frame never pushes the strength past FullStrength.
+            rampElapsed = Math.Min(rampElapsed + elapsed, RampDuration);
+            GravityController.Strength = FullStrength * (rampElapsed / RampDuration);
         }
     }
 }
